The language tests repeat the same long lookup chains over and over: finding an item under "langs" by its enum name, reaching through a renderer to its material's alpha, shader or texture, and pairing Active checks by hand. The Renderer switcher test folds three visibility checks into one Assert.True, so a failure does not say which flag was wrong. Every check should stay as it is, but read as a statement of what is expected. When a visibility check fails, it should name the object that was in the wrong state.

Most of the tests work the same way. They open the settings screen, change AppState.Instance.CurrentLang or pick from the list, and then look at what the scene shows. The lookups behind those checks are written out in full every time. Pick finds a language item with GameObject.Find("langs").transform.Find(lang.ToString()).gameObject. The first test repeats that chain twice more, once for "en" to read its alpha and once for "ru" to read its position.

Material access is repeated in the same way. The alpha is read through GetComponent<Renderer>().sharedMaterial.color.a in the first test, the opener test and the cross-fade test. The cross-fade test spells out sharedMaterial.shader.name twice. The texture test keeps a material local only so that it can pass mainTexture to Host.AssetPath three times.

The visibility checks are the largest repeat. The object, biling, uni, BW biling and promo tests each describe "this one is active, that one is not" as a pair of Assert.True(Active(x)) and Assert.False(Active(y)). A failing Assert.True only reports that false was not true. Nothing in the message names x, so you have to count lines to learn which object was wrong.

The Renderer switcher test is worse. Shown("flag_en") && !Shown("flag_ru") && Shown("flag_world") is one boolean. If it fails, there is no way to tell which of the three flags broke the expectation.

I want a few small helpers, kept next to the existing Active and Shown. LangItem returns an item under "langs" as a GameObject. Pick will call it, and the first test will use it for both the alpha check and the position check. The comment saying items are named after their enum value moves onto LangItem, where it still holds.

Alpha, ShaderOf and TextureOf each take away one renderer-to-material chain. Alpha and ShaderOf take a GameObject rather than a path. The cross-fade test holds the old child en as a reference, and it checks en.activeSelf afterwards, so a GameObject.Find by path would not fit there. In the opener test I keep the lang_glow object in a local for the same reason. It is looked up once while the block is open and read twice, so the second read does not depend on Find still reaching it.

I return GameObject, float and string rather than a material or a transform type. Those are the types these lines already name or compare against, so the helpers add no new type dependency. TextureOf goes back to the renderer on each call instead of keeping the material local. If the switcher only changes the texture on that material, the result is the same. If the switcher ever swapped in a different material, reading it fresh would be the more faithful check.

OnlyActive takes the path that must be active and then any number of paths that must not be. The params form covers the single checks, such as music_en under de or caption_sounds/en under it, as well as the pairs. Each assertion carries a message naming the path, which is the sharpening the task asks for.

Renders does the same for renderer enablement. It takes an array of shown paths and then params of hidden paths, asserting each one on its own with a message. The en state becomes Renders(new[] { "flag_en", "flag_world" }, "flag_ru"). The ru state becomes Renders(new[] { "flag_ru" }, "flag_en", "flag_world").

Take the Renderer test as an example. Suppose flag_world were still shown under ru. Today, !Shown("flag_en") && Shown("flag_ru") && !Shown("flag_world") evaluates to false, and the failure is a bare "Assert.True() Failure". With the new lines, the first two checks pass and the third fails with the message "flag_world should be hidden".

The same shift applies to the object test. Suppose music_en were still active after CurrentLang becomes ru. Today, Assert.True(Active("music_ru")) passes and the following Assert.False fails with no name attached. Afterwards the message reads "music_en should not be active".

Tapping "lang_opener" and then waiting 0.6 seconds appears in both the first test and the opener test. Those two lines become OpenLangBlock. I considered folding the settings tap into it as well. The opener test, though, has to patch the template between Player.Start and the settings tap, so it cannot use OpenSettings. OpenLangBlock therefore covers only the opener step, and OpenSettings stays as it is.

I also thought about a helper that sets CurrentLang and asserts in one call. I decided against it. The assignment is the action each test exercises. Several tests, such as the cross-fade and the restart, do other things between the switch and the check, so keeping the assignment visible reads better.

No check is dropped or loosened. Every Active pair, every single Active, all three flags in both Renderer states, every alpha, shader and texture path, and the position comparison still appear with the same expected values. The split Renderer checks pass or fail under the same conditions as the joined ones, since a conjunction of asserts is exactly the old conjunction.

Assert.True and Assert.False with a message string are plain xUnit overloads, so nothing new needs to be imported. The waits and the comment about them in Pick stay, and the -700 comparison, the Heard lists and the PlayerPrefs checks are untouched. The LanguageUtils test and the position switcher test have none of these patterns and stay as they are.

@@ -19,12 +19,23 @@
         return heard;
     }
 
+    static void OpenLangBlock()
+    {
+        Player.Tap("lang_opener");
+        Player.Wait(0.6f);
+    }
+
+    // each language item under "langs" is named after its enum value
+    static GameObject LangItem(MageAppUILang lang)
+    {
+        return GameObject.Find("langs").transform.Find(lang.ToString()).gameObject;
+    }
+
     static void Pick(MageAppUILang lang)
     {
         Player.Tap("LangSelection");
         Player.Wait(0.8f);
-        // each language item under "langs" is named after its enum value
-        Player.TapAt(Player.ScreenPointOf(GameObject.Find("langs").transform.Find(lang.ToString()).gameObject));
+        Player.TapAt(Player.ScreenPointOf(LangItem(lang)));
         // the waits let the list open and close before anything is checked
         Player.Wait(1.5f);
     }
@@ -33,12 +44,37 @@
 
     static bool Shown(string path) { return GameObject.Find(path).GetComponent<Renderer>().enabled; }
 
+    static float Alpha(GameObject obj) { return obj.GetComponent<Renderer>().sharedMaterial.color.a; }
+
+    static string ShaderOf(GameObject obj) { return obj.GetComponent<Renderer>().sharedMaterial.shader.name; }
+
+    static string TextureOf(string path)
+    {
+        return Host.AssetPath(GameObject.Find(path).GetComponent<Renderer>().sharedMaterial.mainTexture);
+    }
+
+    // the first path must be active and every other one inactive; failures name the path
+    static void OnlyActive(string active, params string[] inactive)
+    {
+        Assert.True(Active(active), active + " should be active");
+        foreach (var path in inactive)
+            Assert.False(Active(path), path + " should not be active");
+    }
+
+    // every shown path must have its renderer enabled and every hidden one disabled
+    static void Renders(string[] shown, params string[] hidden)
+    {
+        foreach (var path in shown)
+            Assert.True(Shown(path), path + " should be shown");
+        foreach (var path in hidden)
+            Assert.False(Shown(path), path + " should be hidden");
+    }
+
     [Fact]
     public void PickingALanguageInTheListSetsAndKeepsItAndTheCurrentOneChangesNothing()
     {
         OpenSettings();
-        Player.Tap("lang_opener");
-        Player.Wait(0.6f);
+        OpenLangBlock();
         // when open, the language block sits at x -700
         Assert.Equal(-700, GameObject.Find("lang_block").transform.position.x, 0);
         var heard = Heard();
@@ -49,8 +85,8 @@
         Assert.Equal("ru", PlayerPrefs.GetString("LangUI"));
         // after picking, the other items are faded to alpha 0 and the chosen one moves to the
         // list's own position
-        Assert.Equal(0, GameObject.Find("langs").transform.Find("en").GetComponent<Renderer>().sharedMaterial.color.a);
-        Assert.Equal(GameObject.Find("langs").transform.position, GameObject.Find("langs").transform.Find("ru").position);
+        Assert.Equal(0, Alpha(LangItem(MageAppUILang.en)));
+        Assert.Equal(GameObject.Find("langs").transform.position, LangItem(MageAppUILang.ru).transform.position);
 
         // picking the current language again broadcasts nothing
         Pick(MageAppUILang.ru);
@@ -72,10 +108,9 @@
             new[] { new SettingsLangOpener.EffectData { rend = glow, openingTime = 0.2f, closingTime = 0.2f } };
         Player.Tap("btnSettings");
         Player.Wait(0.5f);
-        Player.Tap("lang_opener");
-        Player.Wait(0.6f);
-        var effect = GameObject.Find("lang_glow").GetComponent<Renderer>().sharedMaterial;
-        Assert.Equal(1, effect.color.a);
+        OpenLangBlock();
+        var effect = GameObject.Find("lang_glow");
+        Assert.Equal(1, Alpha(effect));
 
         var opener = GameObject.Find("lang_opener").GetComponent<SettingsLangOpener>();
         // disabling and re-enabling the opener must put the block back at lang_unvis and hide its
@@ -83,7 +118,7 @@
         opener.enabled = false;
         opener.enabled = true;
         Assert.Equal(GameObject.Find("lang_unvis").transform.position, GameObject.Find("lang_block").transform.position);
-        Assert.Equal(0, effect.color.a);
+        Assert.Equal(0, Alpha(effect));
         NoErrors();
     }
 
@@ -103,46 +138,41 @@
     public void ObjectLangSwitcherShowsTheLanguagesObjectNowAndAtTheNextStart()
     {
         OpenSettings();
-        Assert.True(Active("music_en"));
-        Assert.False(Active("music_ru"));
-        AppState.Instance.CurrentLang = MageAppUILang.ru;
-        Assert.True(Active("music_ru"));
-        Assert.False(Active("music_en"));
+        OnlyActive("music_en", "music_ru");
+        AppState.Instance.CurrentLang = MageAppUILang.ru;
+        OnlyActive("music_ru", "music_en");
         // de has no object of its own and falls back to the English one
         AppState.Instance.CurrentLang = MageAppUILang.de;
-        Assert.True(Active("music_en"));
+        OnlyActive("music_en");
 
         AppState.Instance.CurrentLang = MageAppUILang.ru;
         // the language must survive a quit and a restart
         Host.Quit();
         Host.Reset();
         OpenSettings();
-        Assert.True(Active("music_ru"));
-        Assert.False(Active("music_en"));
+        OnlyActive("music_ru", "music_en");
     }
 
     [Fact]
     public void ObjectBilingSwitcherShowsTheSpecificOrTheGenericChild()
     {
         OpenSettings();
-        Assert.True(Active("caption_sounds/en"));
-        AppState.Instance.CurrentLang = MageAppUILang.ru;
-        Assert.True(Active("caption_sounds/ru"));
-        Assert.False(Active("caption_sounds/en"));
+        OnlyActive("caption_sounds/en");
+        AppState.Instance.CurrentLang = MageAppUILang.ru;
+        OnlyActive("caption_sounds/ru", "caption_sounds/en");
         // it has no child of its own, so the generic en child shows
         AppState.Instance.CurrentLang = MageAppUILang.it;
-        Assert.True(Active("caption_sounds/en"));
+        OnlyActive("caption_sounds/en");
     }
 
     [Fact]
     public void ObjectUniLangSwitcherShowsTheLanguageOrUniChild()
     {
         OpenSettings();
-        Assert.True(Active("caption_voice/en"));
+        OnlyActive("caption_voice/en");
         // jp has no child of its own, so the uni child shows
         AppState.Instance.CurrentLang = MageAppUILang.jp;
-        Assert.True(Active("caption_voice/uni"));
-        Assert.False(Active("caption_voice/en"));
+        OnlyActive("caption_voice/uni", "caption_voice/en");
     }
 
     [Fact]
@@ -154,16 +184,16 @@
         AppState.Instance.CurrentLang = MageAppUILang.ru;
         // the old child is partly faded after 0.1 s and turned off by 0.4 s
         Player.Wait(0.1f);
-        Assert.True(en.GetComponent<Renderer>().sharedMaterial.color.a < 1);
+        Assert.True(Alpha(en) < 1);
         Player.Wait(0.3f);
         Assert.False(en.activeSelf);
         var ru = GameObject.Find("caption_lang/ru");
         // the new child shows with the HSV shader during the cross-fade and switches to the fade
         // shader, at full alpha, once it is done
-        Assert.Equal("Unlit/AlphaSelfIllumHSV", ru.GetComponent<Renderer>().sharedMaterial.shader.name);
+        Assert.Equal("Unlit/AlphaSelfIllumHSV", ShaderOf(ru));
         Player.Wait(0.5f);
-        Assert.Equal("Unlit/AlphaSelfIllumWithFade", ru.GetComponent<Renderer>().sharedMaterial.shader.name);
-        Assert.Equal(1f, ru.GetComponent<Renderer>().sharedMaterial.color.a);
+        Assert.Equal("Unlit/AlphaSelfIllumWithFade", ShaderOf(ru));
+        Assert.Equal(1f, Alpha(ru));
         NoErrors();
     }
 
@@ -173,8 +203,7 @@
         // only the system language is set; the logo follows it at startup
         Host.SystemLanguage = SystemLanguage.Russian;
         OpenSettings();
-        Assert.True(Active("logo/ru"));
-        Assert.False(Active("logo/en"));
+        OnlyActive("logo/ru", "logo/en");
     }
 
     [Fact]
@@ -194,13 +223,12 @@
     public void TextureLangSwitcherLoadsTheLanguagesOrTheUniTexture()
     {
         OpenSettings();
-        var title = GameObject.Find("title").GetComponent<Renderer>().sharedMaterial;
-        Assert.Equal("UI/Textures/title_en", Host.AssetPath(title.mainTexture));
-        AppState.Instance.CurrentLang = MageAppUILang.ru;
-        Assert.Equal("UI/Textures/title_ru", Host.AssetPath(title.mainTexture));
+        Assert.Equal("UI/Textures/title_en", TextureOf("title"));
+        AppState.Instance.CurrentLang = MageAppUILang.ru;
+        Assert.Equal("UI/Textures/title_ru", TextureOf("title"));
         AppState.Instance.CurrentLang = MageAppUILang.kr;
         // kr has no texture of its own and gets the uni one
-        Assert.Equal("UI/Textures/title_uni", Host.AssetPath(title.mainTexture));
+        Assert.Equal("UI/Textures/title_uni", TextureOf("title"));
     }
 
     [Fact]
@@ -208,24 +236,22 @@
     {
         OpenSettings();
         // flag_world is shown with en and hidden with ru
-        Assert.True(Shown("flag_en") && !Shown("flag_ru") && Shown("flag_world"));
-        AppState.Instance.CurrentLang = MageAppUILang.ru;
-        Assert.True(!Shown("flag_en") && Shown("flag_ru") && !Shown("flag_world"));
+        Renders(new[] { "flag_en", "flag_world" }, "flag_ru");
+        AppState.Instance.CurrentLang = MageAppUILang.ru;
+        Renders(new[] { "flag_ru" }, "flag_en", "flag_world");
     }
 
     [Fact]
     public void IfHasPromoSwitcherShowsWhetherTheLanguageHasAppsToPromote()
     {
         OpenSettings();
-        Assert.True(Active("promo"));
-        Assert.False(Active("no_promo"));
+        OnlyActive("promo", "no_promo");
         // the patched config gives ru an explicit app sequence; with it, the ru setting shows
         // no_promo
         var config = Resources.Load<TextAsset>("UI/CP/cp31a").text.Replace("\"ru\":{\"langCfgInfo\":{", "\"ru\":{\"langCfgInfo\":{\"defSeq\":false,\"seq\":[\"WorldOfTrains\"],");
         Assert.True(CPStateController.Instance.appDataHolder.ParseJSON(config));
         AppState.Instance.CurrentLang = MageAppUILang.ru;
-        Assert.True(Active("no_promo"));
-        Assert.False(Active("promo"));
+        OnlyActive("no_promo", "promo");
         NoErrors();
     }
 
